When a ToolName, InstallPath or CtwPath element contains text followed by a nested element, reading the tool settings can lose its place in the XML and drop later values without complaint. Such input should be reported as a format error; well-formed settings must read as before.

Each child value is read with ReadContentAsString, and the code then calls Read once to step past the child's end tag. That step assumes the reader has already reached the end tag. ReadContentAsString only gathers text; when it meets a nested element it returns what it has and stays on that element's start. The single Read then moves into or over the nested element, not out of the child. The final check only asks for some end tag, so it can accept the wrong one.

Take ToolName holding Abc and then an empty element b, followed by an InstallPath of C:\Tools. Today ToolName becomes Abc, the reader stops on b, and Read lands on the closing tag of ToolName. That is an end tag, so the final check is satisfied, and InstallPath is most likely never picked up. ContainerManagementSettingsType passes its own reader into ReadFromXml, so it would carry on from one level too deep. With the new check, the reader is still on b when its node type is tested, and HandleXmlFormatError is called with "EndElement node expected."

I test the position straight after each value is read, because that is where the assumption is made. The final check alone cannot tell one end tag from another. Skipping nested content would keep the position but hide bad input, and ReadElementContentAsString would raise its own exception and bypass the error helper used here. I expect that helper to throw, as its use elsewhere in this method suggests, but that still has to be checked.

Plain text such as Abc still ends on the child's end tag and gives Abc. A comment inside the text is passed over by ReadContentAsString, so it does not trigger the check. Tests should pin the nested element case for all three children, with both an empty nested element and one that has content, plus an ordinary settings element whose three values all arrive.

@@ -105,6 +105,12 @@
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
                     ToolName = xmlReader.ReadContentAsString();
+                    // Reading the content stops early at a nested element; stepping on from there
+                    // would leave the reader inside the child.
+                    if (xmlReader.NodeType != XmlNodeType.EndElement)
+                    {
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+                    }
                 }
                 // Steps past the child's end tag, or past a self-closing child, onto the next
                 // sibling.
@@ -121,6 +127,10 @@
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
                     InstallPath = xmlReader.ReadContentAsString();
+                    if (xmlReader.NodeType != XmlNodeType.EndElement)
+                    {
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+                    }
                 }
                 xmlReader.Read();
             }
@@ -135,10 +145,16 @@
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
                     CtwPath = xmlReader.ReadContentAsString();
+                    if (xmlReader.NodeType != XmlNodeType.EndElement)
+                    {
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+                    }
                 }
                 xmlReader.Read();
             }
 
+            // Every child above was left completely, so an end tag here belongs to the element
+            // that holds them.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
